The continue system is only half covered. One test continues once and then loses, so nobody checks what a continue does to a stage that is then finished. The tally's "No retry bonus" is only ever seen paying 150 on a clean clear, or 0 after a game over. Nothing checks that repeated continues keep spending credits down to the last one. I want tests that pin both down: a stage cleared after one continue scores no retry bonus, and five continues count the HUD from 5 to 0. The shared death and rank steps should not be copied into every test.

The tests that touch death all use the same two steps. They deal a 5000-point hit through PlayerHealth.AlterHealth with GameCore.Faction.Enemy, then Wait(2) for the defeat pause. In ARunLostInStageTwoRecordsTheBankedScoreAndOneStage this comes straight before ten escape presses. In the second half of AtZeroHealthConfirmSpendsACreditToContinueOtherwiseTheGameIsOver it comes straight before the "Continue?" check. The new tests will kill the player several more times, so copying the pair again would spread the magic numbers 5000 and 2 further. I am pulling the pair into an instance helper that says what it is for: die, then wait until the continue countdown is on screen.

I am not changing the first death in AtZeroHealthConfirmSpendsACreditToContinueOtherwiseTheGameIsOver. It checks that StageState is already PlayerDead between the hit and the wait, and a helper that always waits would lose that check. The evasion test is also left alone, because it presses enter and then waits a full second before checking the collider. That is a different rhythm from the half second the continue test uses.

The continue step gets a helper too: press enter, then wait 0.5 seconds, which is the same pause the credit test already relies on before it checks StageState, health and credits. The new credit test calls it five times in a loop. Giving it a name keeps the loop body short enough to read as "die, continue, check".

The first gap is the tally after a continue. AfterTheLastWaveTheTallyShowsTimeScoreBonusesAndRank only ever sees a clean run. It computes stageScore as final minus 150, because the no-retry bonus is already in Run.StageScore by the time the panel shows. It expects "No retry bonus\n  150\n" in the tally. The only other place the bonus line appears is after a game over, where it reads "No retry bonus\n  0\n". So the one case the bonus exists for is untested: a player who spends a credit and then clears the stage. If the game awarded the bonus anyway, or dropped the line, no test would notice.

The new test plays the stage with one death and one continue, waits for LevelCompleted and the FinalScorePanel, presses enter to skip the count, and then matches the whole tally line by line. The pattern is the same as the existing regex: time as two-digit minutes and seconds, then each label and value.

Take a final Run.StageScore of 1,234 as an example. On a clean clear the present test expects a stage score of 1,084, a retry bonus of 150, and a final and run score of 1,234. After a continue, no bonus is added. The stage score, the final score and the run score should then all read 1,234, with "No damage bonus\n  0" and "No retry bonus\n  0". The damage bonus is certainly 0 here, because the player took a lethal hit. That is why the test can take Run.StageScore as both the stage score and the final score without subtracting anything.

The wait for LevelCompleted gets 70 seconds rather than the 60 the clean-run test uses. The death, the two-second pause and the half-second respawn add time. I would rather not bet on whether the stage's event timeline stops while the player is dead. The panel wait gets 10 seconds instead of 6, for the same reason. Both are upper limits inside WaitUntil, so a correct game still passes quickly.

The rank check after the tally is the same four-image loop as in the clean-run test. Run.GetCurrentStage().Rewards.Last picks the last reward whose MinimumScore the integer final score exceeds, and only that rank's image should have an alpha of 1. Rather than copy it, I am moving it into a helper that takes the final score. The clean-run test then calls that helper with its own final, so its check and comment stay the same, just in one place.

One thing to watch: Last throws if no reward's minimum is below the final score. A run with a continue scores less than a clean one, since it loses the 150 bonus. It probably still clears the lowest reward, because rammed and shot enemies score during the stage, as ShotsRammingAndObstaclesHurtEnemiesDieAndScoreAndAPickupHeals shows. If that is ever false, the throw fails the test loudly, which is acceptable. The test also checks that Run.UsedCredits is exactly 1 after the tally, so the tally path does not spend or refund anything.

The second gap is credits running out. Today only one continue is ever bought, which checks the HUD going from 5 to 4. A bug that spends two credits on the second continue, or that stops decrementing at some floor, would go unseen. The new test loops five times, once per starting credit. Each round waits a second past the respawn invulnerability (the existing test waits the same before its second kill), dies, and checks the full "Continue?\n  10\n  Press [enter] to use a credit" prompt. It then continues and checks four things: the stage is GameRunning again, health is back to a HealthPercentage of 1, Run.UsedCredits equals the round number, and the HUD shows "Credits\n  {5 - used}\n". After round three the HUD must read 2; after round five it must read 0.

I stop at zero on purpose. What a sixth death with no credits left should show is game behaviour I cannot infer from these tests, so asserting it would be guessing. The rule that matters here is that every continue costs exactly one credit, all the way down, and that five continues are really available.

Waiting a second before the very first death is harmless. The stage is running, and the existing test already kills the player right after StartStage. The wait just makes every round identical. Enemy fire during that second cannot kill the player before the 5000-point hit, and the health check comes after the continue, which restores full health. So stray hits do not disturb the checks either.

The header comment lists what the later tests follow, so I am adding a sentence saying that some tests now follow the continue path: credits spent one at a time, and a stage cleared after a continue tallying no retry bonus. No check anywhere is loosened. The two refactored deaths run the same hit and the same two-second wait as before, and the clean-run rank check runs the same comparison through the helper.

@@ -6,7 +6,8 @@
  * it takes an edge case. Loops that step EngineHost.Frame stop on a state change or once game time
  * reaches 200 seconds, so a stage that never ends fails rather than hangs. The later tests follow
  * a run from one stage's tally through the power-up cards to the next stage and the written
- * record.
+ * record. Others follow the continue path: credits spent one at a time down to none, and a stage
+ * cleared after a continue tallying without the no-retry bonus.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,31 @@
     /// </summary>
     static int ActiveShots(string container) =>
         Find(container)?.GetComponentsInChildren<Projectile>().Count(p => p.gameObject.activeInHierarchy) ?? 0;
+    /// <summary>
+    /// Deals the player a 5000-point hit, which kills at once, and waits out the two-second defeat
+    /// pause so the continue countdown is on screen.
+    /// </summary>
+    void DieAndWaitForTheCountdown()
+    {
+        PlayerHealth.AlterHealth(-5000, true, GameCore.Faction.Enemy);
+        Wait(2);
+    }
+    /// <summary>Confirms the continue countdown with enter and gives the respawn half a second.</summary>
+    void ContinueWithACredit()
+    {
+        Press("enter");
+        Wait(0.5f);
+    }
+    /// <summary>
+    /// The rank is the last reward whose minimum the integer final score exceeds; only that rank's
+    /// image is fully opaque.
+    /// </summary>
+    void AssertOnlyTheRankIsShown(float final)
+    {
+        string rank = Run.GetCurrentStage().Rewards.Last(r => (int)final > r.MinimumScore).Rank.Rank;
+        foreach (var r in new[] { "S", "A", "B", "C" })
+            Assert.Equal(r == rank ? 1 : 0, Find("Rank" + r).GetComponent<Image>().color.a);
+    }
 
     [Fact]
     public void TheStageLoadsThePlayerFliesInAndTheWavesRunToTheEnd()
@@ -313,8 +339,7 @@
         Assert.DoesNotContain("Continue?", Screen);
 
         Wait(1); // past the respawn invulnerability
-        PlayerHealth.AlterHealth(-5000, true, GameCore.Faction.Enemy);
-        Wait(2);
+        DieAndWaitForTheCountdown();
         Assert.Contains("Continue?", Screen);
         for (int i = 0; i < 10; i++) Press("escape"); // Cancel cuts each second short
         Wait(1.5f);
@@ -328,6 +353,27 @@
         Assert.Contains("No retry bonus\n  0\n", Screen);
         // After the tally, the menu opens on Restart and offers no Resume.
         Assert.Contains("Menu\n> Restart\n  Main menu\n  Exit game", Screen);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void EachContinueSpendsExactlyOneCreditUntilAllFiveAreUsed()
+    {
+        StartStage();
+        // One death and one continue a round: the five starting credits go one at a time, and the
+        // HUD counts them down to 0.
+        for (int used = 1; used <= 5; used++)
+        {
+            Wait(1); // past the respawn invulnerability
+            DieAndWaitForTheCountdown();
+            Assert.Contains("Continue?\n  10\n  Press [enter] to use a credit", Screen);
+            ContinueWithACredit();
+            Assert.Equal(GameCore.StageStates.GameRunning, StageState);
+            Assert.Equal(1, PlayerHealth.HealthPercentage);
+            Assert.Equal(used, Run.UsedCredits);
+            Assert.Contains($"Credits\n  {5 - used}\n", Screen);
+        }
+        Assert.Contains("Credits\n  0\n", Screen);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -411,11 +457,31 @@
         Assert.Matches(new Regex($"Time\n  \\d\\d:\\d\\d\n  Stage score\n  {stageScore:N0}\n  No damage bonus\n  0\n  No retry bonus\n  150\n  " +
             $"Final score\n  {final:N0}\n  Run score\n  {final:N0}\n"), Screen); // hit on the way: no no-damage bonus
         Wait(0.2f);
-        // The rank is the last reward whose minimum the integer final score exceeds; only that
-        // rank's image is fully opaque.
-        string rank = Run.GetCurrentStage().Rewards.Last(r => (int)final > r.MinimumScore).Rank.Rank;
-        foreach (var r in new[] { "S", "A", "B", "C" })
-            Assert.Equal(r == rank ? 1 : 0, Find("Rank" + r).GetComponent<Image>().color.a);
+        AssertOnlyTheRankIsShown(final);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AStageClearedAfterAContinueTalliesNoRetryBonus()
+    {
+        StartStage();
+        DieAndWaitForTheCountdown();
+        ContinueWithACredit();
+        Assert.Equal(1, Run.UsedCredits);
+        // The death and the pause make the stage run longer than a clean one.
+        Assert.True(WaitUntil(() => StageState == GameCore.StageStates.LevelCompleted, 70));
+        Assert.True(WaitUntil(() => Find("FinalScorePanel") != null, 10));
+        Assert.Contains("Stage clear!", Screen);
+        // Trace: a continue forfeits the 150 no-retry bonus and the death rules out the no-damage
+        // bonus, so the stage score, the final score and the run score are one and the same.
+        float final = Run.StageScore;
+        Press("enter"); // skips the count
+        Assert.Matches(new Regex($"Time\n  \\d\\d:\\d\\d\n  Stage score\n  {final:N0}\n  No damage bonus\n  0\n  No retry bonus\n  0\n  " +
+            $"Final score\n  {final:N0}\n  Run score\n  {final:N0}\n"), Screen);
+        Wait(0.2f);
+        AssertOnlyTheRankIsShown(final);
+        // The tally neither spends nor gives back a credit.
+        Assert.Equal(1, Run.UsedCredits);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -499,8 +565,7 @@
         // Death comes in stage two with no credit spent, so the record keeps only the banked score
         // and one completed stage.
         int banked = (int)Run.CumulativeScore;
-        PlayerHealth.AlterHealth(-5000, true, GameCore.Faction.Enemy);
-        Wait(2);
+        DieAndWaitForTheCountdown();
         for (int i = 0; i < 10; i++) Press("escape"); // no credit used
         Assert.True(WaitUntil(() => Object.FindObjectOfType<LevelMenuNavigator>() != null, 10));
         Wait(0.5f);
